ToolbarStyle takes its numbers only from the order in which its members are written, yet menu code converts another toolbar style to it with a plain numeric cast. Sorting the list or adding a style in the middle would compile cleanly and silently turn one style into another. Each style should keep a fixed number that does not depend on its position, and every number must equal today's value so that callers notice nothing. The comments on the enumerations and on the Style and MenuAnimationStyle properties should also say that the numbers are part of the contract.

ToolbarStyle has twenty members and not one of them states a value. The compiler numbers them by position, so Default is 0, Office2000 is 1, and the count runs on to Recycle32Out24 at 19. The only remark about this is the summary above the enum, which says that Default is the first member and therefore has the value 0. Nothing says that the other nineteen numbers matter to anyone.

They do matter. I know that the menu manager's implementation reads its style by casting the Style of the toolbar object it wraps straight to this ToolbarStyle. A cast like that carries a number and never looks at a name. The meaning of every style read that way rests on the order of the lines in this enum, and that order looks like something a person may tidy up freely.

The weakness is therefore latent. With the members as they stand, each name has the number its position in this declaration gives it, and I have no reason to say that any style comes out wrong today because of it. What is defective is that a harmless-looking rearrangement changes results without a compiler error, a warning or an exception. An undefined number does not fail in an enum cast either, so nothing at run time would point at the cause.

A concrete input shows it. Casting 3 to ToolbarStyle gives VisualStudio2005 under the present lines, because that member is fourth in the list. If someone puts one new style between Office2003 and VisualStudio2005, the same 3 gives the new style, VisualStudio2005 becomes 4, and every later member moves up by one. With VisualStudio2005 declared as 3, a cast of 3 still gives VisualStudio2005 wherever its line ends up.

Sorting is the second example. Were the names put in alphabetical order, Flat would follow Default and become 1, so a cast of 1 would yield Flat where it yields Office2000 now, and Flat would no longer be 11. Once the values are written out, the same sort changes only the reading order: 1 stays Office2000 and 11 stays Flat.

There is also a compiled-in side to this. C# stores an enum constant in the calling assembly as its number. An assembly built against today's order and not rebuilt after a reordering would go on passing the old number, while the rebuilt one would read it as a different style. Fixed numbers remove that mismatch as well, which is worth having in an interface library that separate projects build against.

The direct remedy is to give each member its present value. I count from the declaration itself, from Default at 0 to Recycle32Out24 at 19, and keep the order of the lines as it is. This makes no difference to any compiled value, so the cast in the menu manager gets exactly what it gets now, and code that names a style compiles to the same constant.

I consider replacing the numeric cast with a switch that maps name to name. That would be sturdier still, but it belongs in the implementation, not in this contract, and it would have to decide what to do with a style that has no counterpart. It would also leave the compiled-in constants exposed. Fixing the numbers here helps every conversion at once and needs no other file to move.

I deliberately do not judge whether each number agrees with the style enumeration on the other side of that cast. That still has to be checked against the toolkit that the menu manager wraps, and if a pair disagrees, the correction is a separate decision with a visible effect. Writing the numbers down makes such a comparison much easier, because a reader no longer has to count lines to learn that Outlook2000 is 10.

The explanation has to change with the values. The sentence that Default is 0 because it is the first member stops being the reason, so the summary now says that the value is stated as 0 and is also the default of the type. It also gives the rule for growth: a new style goes after the last one with the next free number, and existing numbers are neither reused nor changed. The rule is needed because an unnumbered member slipped in after Office2003 would take 3 and share it with VisualStudio2005. Explicit values stop later members from shifting, but they do not prevent an alias.

The other three enumerations deserve the same remark, though not new values. ToolClick is already 17, ToolValueChanged is already 32, and AllowToolbarLocking is already 0x04. Gaps like these suggest that the numbers probably mirror another component's identifiers, and a reader who finds them odd might be tempted to renumber from zero. The comment on MenuAnimationStyle already notes that Default is 7 while the type's default value is None, and I extend it to say that the numbers stay put. On the Style and MenuAnimationStyle properties I add short summaries, since that is where an implementer meets the conversion, and the header comment gets a general line about the enumerations.

I leave the interface's members alone. Adding one, or giving a property another accessor, would break the class that implements IToolbarsManager, and this problem does not call for it. I also put no attribute on RuntimeCustomizationOption: its comment states that the values are bit values, while its behaviour and its two members remain as they are. Nothing here alters a signature, an event or a default.

A test should pin the number of every ToolbarStyle member by name, not just the two ends, because a swap in the middle would leave Default at 0 and Recycle32Out24 at 19. It should also check that the twenty values are distinct, which catches the accidental alias described above. Asserting 17 and 32 for the event identifiers and 0x04 for AllowToolbarLocking is cheap and guards the same contract. These assertions would pass against the present declaration too, which is the point: they prove that the numbers do not move, now or at the next reordering.

@@ -2,6 +2,9 @@
  * Disposable toolbar host. It holds the root tool collection, keyed toolbar containers, image
  * lists, style settings, popups, shortcut lookup and tool invocation. It raises ToolClick and
  * BeforeToolDropdown events, and ActiveMdiChildManager links it to another manager.
+ *
+ * The enumerations at the end of the file may be converted by number instead of by name. Their
+ * numbers are part of the contract and do not follow from the order of the members.
  */
 using System;
 using System.Drawing;
@@ -58,7 +61,15 @@
 
         bool Visible { get; set; }
         bool Locked { get; set; }
+        /// <summary>
+        /// An implementation may convert this value to or from the style of the toolbar it wraps
+        /// with a numeric cast, so the number of each ToolbarStyle member matters, not only its
+        /// name.
+        /// </summary>
         ToolbarStyle Style { get; set; }
+        /// <summary>
+        /// May be converted by number in the same way as Style.
+        /// </summary>
         MenuAnimationStyle MenuAnimationStyle { get; set; }
         /// <summary>
         /// Write-only, like DockWithinContainer.
@@ -86,6 +97,8 @@
 
     /// <summary>
     /// Default is 7, not 0. The default value of this enum type is None, not Default.
+    /// The numbers are part of the contract: do not renumber the members to make Default
+    /// come first, and give every new member an unused number of its own.
     /// </summary>
     public enum MenuAnimationStyle
     {
@@ -100,38 +113,54 @@
     }
 
     /// <summary>
-    /// Default is the first member, so its value is 0, the default value of the type.
+    /// Default is stated as 0, which is also the default value of the type.
+    /// Values of this type are produced by numeric casts from other style enumerations, so
+    /// each member states its number and keeps it wherever its line stands in the list.
     /// </summary>
+    /// <remarks>
+    /// Add a new style after the last one, with the next free number. Never change or reuse
+    /// an existing number, and never leave a member without one: it would take the number
+    /// after its predecessor, which may already belong to another style.
+    /// </remarks>
     public enum ToolbarStyle
     {
-        Default,
-        Office2000,
-        Office2003,
-        VisualStudio2005,
-        OfficeXP,
-        Office2007,
-        WindowsVista,
-        ScenicRibbon,
-        OutlookInside,
-        Outlook2003,
-        Outlook2000,
-        Flat,
-        Office12,
-        Office2007Blue,
-        Office2010Blue,
-        Persistent24,
-        Persistent32,
-        Recycle24,
-        Recycle32,
-        Recycle32Out24
+        Default = 0,
+        Office2000 = 1,
+        Office2003 = 2,
+        VisualStudio2005 = 3,
+        OfficeXP = 4,
+        Office2007 = 5,
+        WindowsVista = 6,
+        ScenicRibbon = 7,
+        OutlookInside = 8,
+        Outlook2003 = 9,
+        Outlook2000 = 10,
+        Flat = 11,
+        Office12 = 12,
+        Office2007Blue = 13,
+        Office2010Blue = 14,
+        Persistent24 = 15,
+        Persistent32 = 16,
+        Recycle24 = 17,
+        Recycle32 = 18,
+        Recycle32Out24 = 19
     }
 
+    /// <summary>
+    /// Identifies an event for GetEventEnabled and SetEventEnabled. The numbers are part of the
+    /// contract and have gaps on purpose: do not renumber the members from 0. No member has the
+    /// value 0, so the default value of this type names no event.
+    /// </summary>
     public enum ToolbarEventId
     {
         ToolClick = 17,
         ToolValueChanged = 32,
     }
 
+    /// <summary>
+    /// The numbers are bit values and part of the contract. AllowToolbarLocking is 0x04, not the
+    /// next number after None: do not close the gap, and give a new option an unused bit.
+    /// </summary>
     public enum RuntimeCustomizationOption
     {
         None = 0x00,
